Reading a server reply that arrives in many pieces gets more expensive with every piece: the whole text so far is copied again each time, and each read leaves its cancellation resources undisposed. Make the per-piece cost small and constant, with the same replies and errors.

ReadTextAsync appends each chunk to responseBuilder and then turns the entire builder into a string just to look at its last few characters. That copy grows with the reply, so the total work is quadratic in the number of chunks. If a reply arrives as 100 chunks of 8192 ASCII characters, the present check copies 8192 times 5050, or 41,369,600 characters, while it only ever needs terminator.Length of them per chunk. The socket read underneath adds its own residue: neither cts nor the linked cts1 is disposed, so a timeout source stays behind after each chunk, and where a caller's token is set, the linked source probably keeps a registration on that token for as long as the token lives.

For the check, I ask the builder for its length and copy out only the tail with the ranged ToString. Carrying a separate tail string between chunks would also work, but it needs joining logic when a chunk is shorter than the terminator, and the builder already holds everything. I keep String.Compare exactly as it is, because swapping in an ordinal comparison could change which tails match, and that is a different question from cost.

The transport code calls this with "\n". Take "250 O" followed by "K\r\n". Today the first pass builds a 5-character string and takes "O", and the second builds all 8 characters and takes "\n", which matches. With the new lines tailStart is 4 and then 7, the tails are the same "O" and "\n", and one character is copied each time. A lone "\n" gives tailStart 0 and keeps reading, just as a length of 1 against a terminator of 1 does now.

The disposal order needs care. The catch block reads cts.Token to tell a timeout from a caller's cancel, and Token throws on a disposed source, so cts has to be released in a finally that runs after that catch. The linked source is not consulted there, so a using around the load is enough. Tests should pin down a terminator split across two chunks, a reply equal to the terminator that reads on, and both cancellation messages still appearing for their own cause.

@@ -250,8 +250,10 @@
                 }
                 else
                 {
-                    CancellationTokenSource cts1 = CancellationTokenSource.CreateLinkedTokenSource(this.cancellationToken, cts.Token);
-                    read = await reader.LoadAsync(8192).AsTask(cts1.Token);
+                    using (CancellationTokenSource cts1 = CancellationTokenSource.CreateLinkedTokenSource(this.cancellationToken, cts.Token))
+                    {
+                        read = await reader.LoadAsync(8192).AsTask(cts1.Token);
+                    }
                 }
             }
             catch (TaskCanceledException)
@@ -259,6 +261,11 @@
                 if (cts.Token.IsCancellationRequested)
                     throw new Exception("A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond. (Exception from HRESULT: 0x8007274c)");
                 throw new Exception("Operation was cancelled!");
+            }
+            finally
+            {
+                // Released only here because the catch block above still reads cts.Token.
+                cts.Dispose();
             }
 
             // Loading zero bytes is treated as the remote host closing the connection.
@@ -295,12 +302,13 @@
                 responseBuilder.Append(readString);
 
                 // The terminator is checked against everything received so far, so it counts
-                // when it ends the reply and the reply is longer than it.
-                string received = responseBuilder.ToString();
-                if (received.Length <= terminator.Length)
+                // when it ends the reply and the reply is longer than it. Only the tail is copied
+                // out, so a long reply is not rebuilt for every chunk.
+                int tailStart = responseBuilder.Length - terminator.Length;
+                if (tailStart <= 0)
                     continue;
 
-                tail = received.Substring(received.Length - terminator.Length);
+                tail = responseBuilder.ToString(tailStart, terminator.Length);
                 // With terminator "\r\n", the text "250 OK\r\n" has 8 characters, more than 2, and
                 // ends in "\r\n", so reading stops; the text "\r\n" on its own would keep reading.
                 if (String.Compare(tail, terminator) != 0)
